The tests for the YLP-N driver cover each path once and stop there. The decimal-point check runs only under German. Operating power is read back for the single value 40. An alarm bit is raised only after a warning bit is already set, so nothing shows that an alarm alone reads as an error without a warning. Nobody checks that the driver can be opened again after `DisConnect`, or that a failed open leaves it disconnected.

Widen the suite to cover these cases, so that regressions in culture handling, status decoding or reconnection show up in the tests.

The file drives `LaserIPG_YLPN` against a `YlpnFake` serial port in three tests. The first opens the driver, switches emission and the guide laser on, and sets operating power to 40 through `SetData`. It then expects "40" back from both `GetData` on `OperatingPowerPercent` and `GetPowerCenter`. The second opens on a port that does not exist and checks the two error codes. It then reopens on the fake and raises status bits. The third switches `CultureInfo.CurrentCulture` to "de-DE" and checks that power, repetition rate, temperature and the PRR range go out and come back with a dot. Each of these is a single sample. That is where the gaps are.

The culture test is the clearest. Its purpose is stated in the file's header comment: values must be sent and parsed with a dot whatever the culture. Yet it pins one culture. German uses a comma decimal and a dot as group separator. French also uses a comma decimal, but its group separator is a non-breaking space, so a driver that happened to special-case the German pattern would slip through. The reverse matters too. Under "en-US" and the invariant culture the driver must not break, for example by swapping characters it assumes are there. I turn the Fact into a Theory over "de-DE", "fr-FR", "en-US" and the empty name. `new CultureInfo("")` yields the invariant culture. The body stays as it is apart from taking the name from the parameter, and the comment that names the German culture is reworded to cover all of them. The `finally` that restores the previous culture already exists and still applies to every run. The method name mentions the comma culture, so it no longer fits. I rename it to say any culture. Test method names are not referenced elsewhere.

Power read-back comes next. Today only 40 is set and read. The helpful edge values are a small one and the top of the percent range. If the driver formatted the percent with a fixed width, a trailing ".0", or a group separator, 100 or 10 could come back differently from 40. A Theory over 10, 40 and 100 covers this. The expected text is built with `percent.ToString(CultureInfo.InvariantCulture)` rather than a literal per case. For 40 that gives "40", exactly what the existing test asserts. For 100 it gives "100". It asserts both `GetData` and `GetPowerCenter`, as the first test does, because the existing comment says they return the same text. The value is passed to `SetData` as an int, the same way the literal 40 is passed today, so the call compiles against whatever numeric parameter `SetData` takes. I leave the original Fact untouched. It also checks emission, the guide laser and the off path, which the Theory does not repeat.

The status test raises `WaringExists` first and then `LaserModuleTemperatureAlarm` on top. So when `GetLaserError` turns true, the warning bit is also set. That test cannot tell a driver that decodes the alarm bit apart from one that reports an error whenever any bit is set, or one that reports a warning whenever an alarm is present. A separate test raises only the temperature alarm on a freshly opened driver. It first checks the clean state: no error and ready. Then it expects an error, no warning and not ready. After `ResetAlarm` returns 0, it expects no error and ready again, with still no warning. This pins the decoding of each bit separately. The existing cumulative test stays as it is, because it covers the unanswered-query case as well.

For the bad-port path, the existing test checks that `Open` fails and that `GetInitCommunication` is false. It never asks `GetConnected`. The first test already relies on `GetConnected` reading false after `DisConnect`, so a failed open should read the same. One assertion right after the `GetInitCommunication` check pins it. A driver that set its connected flag before the port actually opened would fail here, which is exactly the state that could make later commands believe the link is up.

Reconnection is the largest gap. `DisConnect` appears in every test, but only at the end. The second test does call `Open` twice, but only after a failed first open, never after a successful one followed by `DisConnect`. A driver that kept a disposed serial port object or a stale flag would pass everything present today. A new test opens, switches emission on, disconnects and checks `GetConnected` is false. It then opens again on the same fake port and expects `Open` to return 0, `GetInitCommunication` true and `GetConnected` true.

I have not seen `GetConnected` asserted true anywhere in this file. So that assertion rests on the reasonable assumption that it mirrors the false reading after `DisConnect`. It probably does, but the first run of the test will confirm it. After reopening, `LaserOff` has to take `fake.EmissionEnabled` to false, and `LaserOn` has to return 0 and take it back to true. This proves commands reach the device over the new connection and not the old one.

I deliberately do not assert what `DisConnect` does to emission. Nothing in the present lines says whether disconnecting switches emission off. Asserting it would invent behaviour. Starting from emission on means the `LaserOff` after reconnect has to produce a real change. If `DisConnect` already turned emission off in the fake, the test still passes and still checks the round trip through `LaserOn`.

I considered folding the new checks into the existing tests, for example adding more `SetData` calls to the first test. That would make each failure harder to read and would tie unrelated behaviour together. Separate tests with Theories keep each claim on its own line in the results.

I also considered a helper that opens a driver on a fake, since every test repeats the same two lines. But the tests need the `fake` instance and its `using` scope, and the repeated lines are short. A helper would hide the `Open` assertion that each test makes on purpose. I keep the repeated pattern, which matches the file's style. Only the Xunit attributes and `CultureInfo` are used, and both are already imported.

Some concrete values. Today the culture test runs once, under "de-DE", where `SetPower(40.5)` must go out with a dot and `GetPower()` must come back as 40.5. With the Theory it runs four times. Under "fr-FR" the same calls must yield 40.5 and 62.5 and the range (20.5f, 80f). Under the invariant culture they must as well. For power, `SetData(OperatingPower, 100)` must produce "100" from both read paths, where today only "40" is ever checked.

The header comment at the top of the file lists what the tests cover. It gets one more sentence naming reconnection after `DisConnect` and the alarm being decoded apart from the warning. That keeps it true.

@@ -2,7 +2,8 @@
  * Opens the IPG YLP-N driver on the serial port of a YlpnFake as Laser.DoActivate does. The tests
  * switch emission and guide laser, set and read power, and read the device status bits as alarm,
  * warning and ready. A bad port fails open and refuses the commands that follow, and numbers
- * travel with a decimal point under any culture.
+ * travel with a decimal point under any culture. The driver can be opened again after
+ * DisConnect, and an alarm bit on its own reads as an error without a warning.
  */
 using System.Globalization;
 using Devices;
@@ -18,6 +19,25 @@
         /// Shares the config builder of the NL202 tests, with only the laser type changed.
         /// </summary>
         private static LaserConfig Config(string port) => LaserNL202Tests.Config(port, eLaserType.IPG_YLPN);
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(40)]
+        [InlineData(100)]
+        public void OperatingPowerReadsBackAsPercent(int percent)
+        {
+            using (var fake = new YlpnFake())
+            {
+                var laser = new LaserIPG_YLPN("YLPN", false);
+                Assert.Equal(0, laser.Open(Config(fake.PortPath)));
+                // Both read paths return the percent as plain integer text, e.g. "100".
+                Assert.Equal(0, laser.SetData((int)LaserIPG_YLPN.eSetCommand.OperatingPower, percent));
+                string expected = percent.ToString(CultureInfo.InvariantCulture);
+                Assert.Equal(expected, laser.GetData((int)LaserIPG_YLPN.eReadCommand.OperatingPowerPercent));
+                Assert.Equal(expected, laser.GetPowerCenter());
+                laser.DisConnect();
+            }
+        }
 
         [Fact]
         public void OpensSwitchesReadsStatusAndSetsPower()
@@ -51,6 +71,30 @@
         }
 
         [Fact]
+        public void ReopensAfterDisconnectAndSwitchesAgain()
+        {
+            using (var fake = new YlpnFake())
+            {
+                var laser = new LaserIPG_YLPN("YLPN", false);
+                Assert.Equal(0, laser.Open(Config(fake.PortPath)));
+                Assert.Equal(0, laser.LaserOn());
+                laser.DisConnect();
+                Assert.False(laser.GetConnected());
+
+                // A second Open on the same port after DisConnect works like the first one.
+                Assert.Equal(0, laser.Open(Config(fake.PortPath)));
+                Assert.True(laser.GetInitCommunication());
+                Assert.True(laser.GetConnected());
+                // Commands reach the device over the new connection.
+                laser.LaserOff();
+                Assert.False(fake.EmissionEnabled);
+                Assert.Equal(0, laser.LaserOn());
+                Assert.True(fake.EmissionEnabled);
+                laser.DisConnect();
+            }
+        }
+
+        [Fact]
         public void BadPortFailsOpenAndStatusBitsReadAsAlarmAndWarning()
         {
             using (var fake = new YlpnFake())
@@ -60,6 +104,7 @@
                 // −2000.
                 Assert.NotEqual(0, laser.Open(Config("/dev/no-such-port")));
                 Assert.False(laser.GetInitCommunication());
+                Assert.False(laser.GetConnected());
                 Assert.Equal(-17000, laser.LaserOn());
                 Assert.Equal(-2000, laser.PilotLaserOn());
 
@@ -86,18 +131,46 @@
         }
 
         [Fact]
-        public void CommaDecimalCultureSendsAndReadsDotDecimals()
+        public void TemperatureAlarmAloneReadsAsErrorWithoutWarning()
+        {
+            using (var fake = new YlpnFake())
+            {
+                var laser = new LaserIPG_YLPN("YLPN", false);
+                Assert.Equal(0, laser.Open(Config(fake.PortPath)));
+                Assert.False(laser.GetLaserError());
+                Assert.True(laser.GetLaserReady());
+
+                // The alarm bit alone is an error and blocks ready, but is not a warning.
+                fake.Raise((int)LaserIPG_YLPN.eDeviceStatusBit.LaserModuleTemperatureAlarm);
+                Assert.True(laser.GetLaserError());
+                Assert.False(laser.GetWariningStatus());
+                Assert.False(laser.GetLaserReady());
+
+                Assert.Equal(0, laser.ResetAlarm());
+                Assert.False(laser.GetLaserError());
+                Assert.False(laser.GetWariningStatus());
+                Assert.True(laser.GetLaserReady());
+                laser.DisConnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void AnyCultureSendsAndReadsDotDecimals(string name)
         {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
                 using (var fake = new YlpnFake())
                 {
                     var laser = new LaserIPG_YLPN("YLPN", false);
                     Assert.Equal(0, laser.Open(Config(fake.PortPath)));
-                    // Under the German comma culture, values must still be sent and parsed with a
-                    // dot.
+                    // Under comma cultures as well as dot and invariant ones, values must still be
+                    // sent and parsed with a dot.
                     Assert.Equal(0, laser.SetPower(40.5));
                     Assert.Equal(0, laser.SetPulseRepetitionRate(62.5));
                     Assert.Equal(40.5, laser.GetPower());
